Dragging a bookmark marker cannot be undone. Neighbours it pushes aside stay displaced when the pointer moves back, and releasing saves those places. There is also no way to abandon a drag, and losing the mouse capture midway leaves it hanging.

Pushed neighbours should return as the dragged marker backs away. Pressing Escape, losing the mouse or switching the view model during a drag should put the row back and save nothing. Whoever follows the drag should hear the marker's own time again and that dragging ended. Nothing should look dragged until the next press.

A drag in this control works directly on the live layout. A marker's position is its left margin, and each move writes a new margin for the dragged marker and pushes the neighbours apart. Nothing remembers where the row stood before, so every intermediate pointer position leaves a permanent trace. Both halves of the request come from that one fact: the push cannot be taken back, and there is nothing to go back to if the user changes their mind.

The push is one-directional. A predecessor is moved only if it sits right of the limit, and the limit drops 10 px per step. Suppose the first marker stands at 200 and the second at 250, and the user drags the second to 150. The first is capped at 140. When the pointer returns to 230 the cap becomes 220, but the first marker is at 140, which is not right of it, so it stays there. On release the whole row's times are written back, and a marker nobody meant to move gets a new time.

Under the new lines the same gesture gives a different end. The starting margins 200 and 250 are noted when the drag begins. At 150 the row is first put back to 200 and 250, then the second marker goes to 150 and the first to 140, exactly as before. At 230 the row is put back again, the cap is 220, and the first marker at 200 needs no push. The release then writes 200 and 230. If the pointer only returns as far as 205, the first marker sits at 195, so it follows the dragged one smoothly.

I considered rewriting the push so that it calculates each neighbour from its starting place instead of its current one. That would touch all the recursive repositioning for the same result. Putting the row back before each placement leaves the spacing rule alone and lets it answer the same question every time: where do the neighbours go if this marker jumps straight from its start to here? The extra margin writes happen inside one mouse event, so the user should only see the final layout.

With the starting row at hand, cancelling is simple. It puts the margins back, forgets the drag and lets go of the mouse. It must not write the row's times, because the view model has never been given the dragged ones. It does have to speak up in two ways. Each move has been announcing a time through FireBookmarkPositionChanged, so anything following the pointer is probably showing the abandoned place. I announce the marker's own BookmarkTime first, if it has one, and then that dragging has ended. A press that never became a drag is dropped silently.

Escape needs care over where the key arrives. The marker probably takes keyboard focus when pressed, but I do not want the feature to rest on that. Watching the containing window's PreviewKeyDown only while a drag is under way catches the key wherever the focus is, and the subscription goes away with the rest of the drag state. I mark the key handled only when it really cancels a drag, so a dialog or shortcut that also uses Escape does not react to the same press. If the control has no Window above it, Escape is unavailable, but loss of capture still works.

Losing the capture is the other way a drag can stop. At present the drag state is cleared in the button-up handler, and a release that goes elsewhere never gets there. The next press then probably finds the old drag still running. Subscribing to LostMouseCapture on every marker closes that gap. The event bubbles, so the handler acts only when the sender is the active marker and that marker no longer holds the mouse.

The same event also fires when the control itself lets go of the mouse, and that is the trap in this design. If the up handler released the mouse while the marker was still active, a successful drop would be cancelled at the last moment. So the state is cleared before the release, and in a real drag even before the times are written, since a listener reacting to the new times could open something that grabs the mouse. The remaining code in that branch uses the local bookmark, so it no longer depends on the field. Because the lock can be entered again by the same thread, the nested event does not deadlock.

A switch of view model during a drag belongs here too. Unbind drops the old one without looking at the drag, so a later release would send a row that started under one view model to another. Cancelling inside Unbind, while _vm still refers to the old one, means the party that heard the drag begin also hears it end. It comes after the check that throws for a foreign argument, so that failure still changes nothing.

Relayouts in the middle of a drag would make the remembered margins stale. UpdatePositionsFromAnalysis repositions every marker, and pixel places from before a resize mean nothing afterwards. I therefore put the row back, place it from its times, and note the result as the new starting point. A marker with no time keeps its position, and because the row was put back first that is its starting position rather than a pushed one. When no drag is running the remembered set is empty and both extra steps do nothing.

Storing times instead of margins would survive a resize without this. But it would convert pixels to time and back for every marker on every move, including markers without a time, and a margin of 0 could come back slightly negative, which the position setter probably rejects. Margins go back exactly as they were, so I prefer them.

Escape makes one more case common: the button is still down but no marker is active. The move handler can get past its first check in that state, and a pointer beyond the drag distance sets IsDragging to true before HandleDragging declines and it falls back to false. Anything styled on that property would flicker with each move over a marker. Requiring an active marker next to the pressed button stops this, and nothing is lost, since without a marker there is nothing to move.

HandleDragging announces the drag and then checks the active marker again. Until now that second check has looked redundant, but it now does real work, because a listener that takes the mouse cancels the drag within that call. Elsewhere in the program a second BookmarkControl has its own private handlers with the same names, and I leave it alone. The public surface of this control stays as it is.

A test should pin down the 250 to 150 to 230 gesture, with the first marker ending at 200 and that place reaching SetBookmarks. It should check that Escape at 150 restores 200 and 250, never calls SetBookmarks, and reports the marker's time followed by the end of the drag. A plain release should still save exactly once and announce the end once, which guards the clearing order. Capture loss before the drag distance is reached should report nothing, and a resize halfway through followed by Escape should leave each marker where its time puts it at the new width.

@@ -5,9 +5,12 @@
  * between VideoSlider.Minimum and the view model's slider Maximum across the slider width, then
  * translated into RootGrid space. Load events, size changes, Maximum changes and any marker's
  * BookmarkTime change all go through UpdatePositionsFromAnalysis, which repositions every marker.
- * Dragging runs through the down, move and up handlers under one lock: down captures the mouse,
- * move past the system drag distance shifts the marker and pushes its neighbours apart, and up
- * writes the whole row's times back to the view model.
+ * Dragging runs through the mouse and key handlers under one lock: down captures the mouse, move
+ * past the system drag distance shifts the marker and pushes its neighbours apart, and up writes
+ * the whole row's times back to the view model. Each move lays the row out afresh from where it
+ * stood before the drag, so pushed neighbours return when the marker backs away. Escape, a lost
+ * mouse capture or the unbinding of the view model cancels the drag: the row goes back to where it
+ * stood and no times are written.
  */
 using MelraLin.MotionCatalyst.DomainModel.Analysis;
 using MelraLin.Utils.Extensions;
@@ -47,7 +50,9 @@
 		private const double MinPixelsBetweenBookmarks = 10.0;
 
 		/// <summary>
-		/// Serialises the three mouse handlers' access to the drag state fields below.
+		/// Serialises access to the drag state fields below. The same thread may enter it again,
+		/// which is needed because releasing the mouse can raise LostMouseCapture before the
+		/// releasing call returns.
 		/// </summary>
 		private readonly System.Threading.Lock _syncRoot = new System.Threading.Lock();
 		/// <summary>
@@ -65,6 +70,15 @@
 		private bool _canDrag;
 		private bool _isDragging;
 		private Point _startOfDragPos;
+		/// <summary>
+		/// Left margins of the dragged marker's whole row as they were before the drag. Empty when
+		/// no drag is under way.
+		/// </summary>
+		private readonly Dictionary<BookmarkButton, double> _dragStartPositions = new();
+		/// <summary>
+		/// The window watched for Escape while a drag is under way, otherwise null.
+		/// </summary>
+		private Window? _dragWindow;
 		private TimeSpan _totalDuration; //real duration of the video file.
 		private IBookmarksVM? _vm;
 		/// <summary>
@@ -96,17 +110,12 @@
 
 			// Both rows share the same handlers. The sender identifies the acting marker, and
 			// GetOwnerViewport identifies its row.
-			foreach(BookmarkButton bookmark in _bookmarksA)
+			foreach(BookmarkButton bookmark in _bookmarksA.Concat(_bookmarksB))
 			{
 				bookmark.PreviewMouseLeftButtonDown += BookmarkMouseLeftButtonDown;
 				bookmark.PreviewMouseMove += BookmarkMouseMove;
 				bookmark.PreviewMouseLeftButtonUp += BookmarkMouseLeftButtonUp;
-			}
-			foreach(BookmarkButton bookmark in _bookmarksB)
-			{
-				bookmark.PreviewMouseLeftButtonDown += BookmarkMouseLeftButtonDown;
-				bookmark.PreviewMouseMove += BookmarkMouseMove;
-				bookmark.PreviewMouseLeftButtonUp += BookmarkMouseLeftButtonUp;
+				bookmark.LostMouseCapture += BookmarkLostMouseCapture;
 			}
 			SizeChanged += HandleSizeChanged;
 			DataContextChanged += HandleDataContextChanged;
@@ -159,6 +168,12 @@
 			// handler is still detached from oldValue.
 			if(_vm != null && _vm != oldValue)
 				throw new ArgumentException("vm argument is not same as already bound vm");
+			// A drag belongs to the view model it began under. Cancelling it while that one is still
+			// bound tells it the drag is over and keeps the row from being written to the next one.
+			using(_syncRoot.EnterScope())
+			{
+				CancelDrag();
+			}
 			oldValue.IsOpenChanged -= HandleIsOpenChanged;
 			_subscriptions.Dispose();
 			_vm = null;
@@ -215,6 +230,9 @@
 				{
 					var position = e.GetPosition(_parent);
 					SetBookmarkPositionAndAdjustNeighbors(position.X, _activeBookmark);
+					// The drop is final from here on. Clearing the state before the view model hears
+					// of it keeps a listener that takes the mouse from cancelling the finished drag.
+					ClearDragState();
 					
 					ViewPort ownerViewport = GetOwnerViewport(bookmark);
 					SetBookmarkValuesInViewModel(ownerViewport);
@@ -226,10 +244,10 @@
 					}
 				}
 			}
-			Mouse.Capture(_activeBookmark, CaptureMode.None);
+			// Cleared before the release, so that BookmarkLostMouseCapture finds nothing to cancel.
+			ClearDragState();
+			Mouse.Capture(null);
 			IsDragging = false;
-			_isDragging = false;
-			_activeBookmark = null;
 		}
 
 		/// <summary>
@@ -240,7 +258,9 @@
 			using var _ = _syncRoot.EnterScope();
 			if(_activeBookmark == null && !_canDrag)
 				return;
-			if(e.LeftButton == MouseButtonState.Pressed)
+			// After a cancelled drag the button may still be down with no marker active. Such moves
+			// must not touch IsDragging.
+			if(e.LeftButton == MouseButtonState.Pressed && _activeBookmark != null)
 			{
 				var dragVector = e.GetPosition(_parent) - _startOfDragPos;
 				// A drag starts when the horizontal distance from the press exceeds the system
@@ -268,6 +288,87 @@
 			return SliderPixelsToTime(pixelPosition);
 		}
 
+		/// <summary>
+		/// Cancels the press or drag when something else takes the mouse from the active marker.
+		/// The button-up event would no longer reach the marker in that case.
+		/// </summary>
+		private void BookmarkLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			using var _ = _syncRoot.EnterScope();
+			// The event bubbles, so it may come from an element inside the marker while the marker
+			// itself still holds the mouse.
+			if(!ReferenceEquals(sender, _activeBookmark) || ReferenceEquals(Mouse.Captured, _activeBookmark))
+				return;
+			CancelDrag();
+		}
+
+		/// <summary>
+		/// Escape cancels a running drag and is then marked as handled, so that it does not also
+		/// close a dialog or trigger a shortcut. Other keys pass through.
+		/// </summary>
+		private void DragWindowPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			using var _ = _syncRoot.EnterScope();
+			if(e.Key != Key.Escape || !_isDragging)
+				return;
+			CancelDrag();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Turns the press of a marker into a drag: notes where its whole row stands and starts
+		/// watching for Escape. The window is watched rather than the marker, because the marker
+		/// need not have the keyboard focus.
+		/// </summary>
+		private void BeginDrag(BookmarkButton bookmark)
+		{
+			RecordDragStartPositions(GetOwnerViewport(bookmark) == ViewPort.B ? _bookmarksB : _bookmarksA);
+			_dragWindow = Window.GetWindow(this);
+			if(_dragWindow != null)
+				_dragWindow.PreviewKeyDown += DragWindowPreviewKeyDown;
+			_isDragging = true;
+		}
+
+		/// <summary>
+		/// Abandons the current press or drag. The row returns to where it stood and no times are
+		/// written. After a real drag the view model first gets the marker's own time as the
+		/// position, then the end of the drag. Does nothing when no marker is active.
+		/// </summary>
+		private void CancelDrag()
+		{
+			if(_activeBookmark is not { } bookmark)
+				return;
+			var wasDragging = _isDragging;
+			RestoreDragStartPositions();
+			ClearDragState();
+			if(ReferenceEquals(Mouse.Captured, bookmark))
+				Mouse.Capture(null);
+			IsDragging = false;
+			if(!wasDragging || _vm == null)
+				return;
+			if(bookmark.BookmarkTime is { } time)
+			{
+				_vm.FireBookmarkPositionChanged(time);
+			}
+			_vm.FireBookmarkIsDraggingChanged(GetOwnerViewport(bookmark), false, FindBookmarkTypeID(bookmark));
+		}
+
+		/// <summary>
+		/// Forgets the active marker and everything noted for its drag. Marker positions, the mouse
+		/// capture and the IsDragging property are left to the caller.
+		/// </summary>
+		private void ClearDragState()
+		{
+			_activeBookmark = null;
+			_isDragging = false;
+			_dragStartPositions.Clear();
+			if(_dragWindow != null)
+			{
+				_dragWindow.PreviewKeyDown -= DragWindowPreviewKeyDown;
+				_dragWindow = null;
+			}
+		}
+
 		private Guid FindBookmarkTypeID(BookmarkButton bookmark)
 		{
 			return bookmark.BookmarkTypeID;
@@ -338,8 +439,10 @@
 				return;
 			if(_activeBookmark == null)
 				return;
-			_isDragging = true;
+			if(!_isDragging)
+				BeginDrag(_activeBookmark);
 			_vm?.FireBookmarkIsDraggingChanged(GetOwnerViewport(_activeBookmark), true, FindBookmarkTypeID(_activeBookmark));
+			// A listener that takes the mouse cancels the drag, which leaves no active marker.
 			if(_activeBookmark == null)
 				return;
 			var position = e.GetPosition(_parent);
@@ -385,6 +488,30 @@
 		}
 
 		/// <summary>
+		/// Notes the current left margins of the given markers as their places before the drag.
+		/// </summary>
+		private void RecordDragStartPositions(IEnumerable<BookmarkButton> bookmarks)
+		{
+			foreach(BookmarkButton bookmark in bookmarks)
+			{
+				_dragStartPositions[bookmark] = GetBookmarkCenterPosition(bookmark);
+			}
+		}
+
+		/// <summary>
+		/// Puts the dragged marker's row back to where it stood before the drag. The noted values
+		/// were margins already, so they are written back unchecked. Does nothing when no drag is
+		/// under way.
+		/// </summary>
+		private void RestoreDragStartPositions()
+		{
+			foreach(var (bookmark, position) in _dragStartPositions)
+			{
+				bookmark.Margin = new(position, 0, 0, 0);
+			}
+		}
+
+		/// <summary>
 		/// Moves a predecessor only if it sits right of the limit, then recurses leftward with the
 		/// limit lowered by 10 px. Example: a marker at 200 caps its predecessor at 190 and the one
 		/// before that at 180.
@@ -443,6 +570,10 @@
 			var node = _bookmarksA.Find(bookmark) is not null ? _bookmarksA.Find(bookmark) : _bookmarksB.Find(bookmark);
 			if(node == null)
 				return;
+			// Neighbours are only ever pushed outward. Starting each time from the row as it stood
+			// before the drag lets them return once the marker backs away. Example: a predecessor
+			// from 200 that was pushed to 140 is at 200 again when the marker is back at 230.
+			RestoreDragStartPositions();
 			double prevWidth = GetTotalWidthOfPrecedingBookmarks(node);
 			double nextWidth = GetTotalWidthOfSucceedingBookmarks(node);
 			// Keeps room for visible neighbours at 10 px each. Example: width 501 with two visible
@@ -530,10 +661,18 @@
 			// Does nothing until a view model is bound.
 			if(_vm == null)
 				return;
+			using var _ = _syncRoot.EnterScope();
+			// During a drag the noted places go stale when the scale or a time changes. The row is
+			// put back first, so that a marker without a time keeps its place from before the drag
+			// and not one it was pushed to.
+			RestoreDragStartPositions();
 			foreach(BookmarkButton bookmark in _bookmarksA.Concat(_bookmarksB))
 			{
 				SetBookmarkPositionFromTime(bookmark, bookmark.BookmarkTime);
 			}
+			// The rest of the drag, or its cancellation, is measured from the new places. Without a
+			// drag there are no noted markers and nothing is recorded.
+			RecordDragStartPositions(_dragStartPositions.Keys.ToArray());
 		}
 
 		private void VideoSliderLoaded(object sender, RoutedEventArgs e)
